The property trigger tests accept triggers that behave wrongly. One call in the isComposite test throws its result away, and an ordinary "False" is never tried. The use-case test only removes a classifier from a subject that names nothing else, so wiping the whole subject looks the same as removing one id. The unhandled-property test asks only one of the two triggers and never checks that stored values stay put. Make these tests fail when a trigger misreports, clears too much or writes under a name it does not handle, and keep every existing expectation.

These tests are meant to hold two triggers to a contract: return true for a handled property and update the dependent value, return false otherwise. Some of the checks cannot tell a right answer from a plausible wrong one. I have no evidence that either trigger is faulty. The flaw is in the tests' own logic, so that is where I fix it and the triggers stay as they are.

The clearest gap is the subject of uc2. It holds only "tr-sys", and after the classifier drops that use case the test expects "". A trigger that removes the one id gives "", and a trigger that blanks the whole property also gives "". The input therefore cannot separate the two, although blanking would lose every other classifier that names the use case as its own.

I add a third use case whose subject is "tr-other;tr-sys;tr-late" and have it leave the list in the same call. Removing one id leaves "tr-other;tr-late", while blanking leaves "" and now fails. I put the classifier's id in the middle on purpose: both neighbours must survive, in order, and no doubled separator may remain. The uc2 case stays, because a subject that ends up empty is a separate edge worth keeping.

This makes the old value "tr-uc2;tr-uc3", so the call also covers a list with more than one entry. I take ";" as the separator because the expected subject "tr-other;tr-sys" already uses it. That the use-case list is split the same way is an inference, though a probable one, since both are multi-valued references. I prefer one call with a longer list to a second call, because adding one use case while dropping two is a better picture of a list being replaced.

In the isComposite test, the change to "maybe" is made without looking at the returned value. If the trigger did the work but answered false, the aggregation check would still pass and the misreport would go unseen. I wrap that call in Assert.True, as the call before it already is. The property name is the handled one, so a value that is not a bool should not alter the answer.

The same test reaches "none" only through that odd value. An ordinary "False" is the usual way to switch the flag off, so I check it first: "True" gives "composite", then "False" gives "none". Going straight on to "maybe" would prove nothing, because aggregation would already be "none" and a trigger that ignored the value would pass. So the flag is set to "True" once more and "composite" is confirmed before "maybe" has to undo it.

The unhandled-property test has its own blind spot. Its item carries no properties and the new value is "x", which matches no item it loads, so there is nothing a careless trigger could damage. It also asks only UToZStartPorpertyTrigger. I keep that assertion as it is and add values that would matter under a handled name. Passing "True" to HToNStartPorpertyTrigger must return false and leave aggregation at "none". Passing "tr-c2" to the other trigger must return false and leave that item's subject at "tr-other". A trigger that wrote first and checked the name later would most likely be caught by one of these.

I considered separate test methods for the new cases, but each one sharpens a claim an existing test name already makes, and the setup would be repeated for little gain. Both items in the last test share the "tr-Class" schema, so no further schema is needed there. The file's opening comment says only that a trigger returns false for a property it does not handle, so I extend it to say that the stored values are left alone too. What still needs checking is a run against the real triggers: should a new expectation fail, I would look at the trigger before softening the test.

@@ -2,7 +2,8 @@
  * Drives two property-value triggers directly with an item, the changed property's name, and new
  * and old values, then reads the stored values back through Value. One trigger keeps a Property's
  * aggregation in step with its isComposite flag. The other mirrors a classifier's use-case list
- * onto each use case's subject. A trigger returns false for a property it does not handle.
+ * onto each use case's subject. A trigger returns false for a property it does not handle, and
+ * leaves the stored values alone.
  */
 using GARVELIO.MelveRel.Property.PropertyValueTrigger;
 using MelveRel.AppFrame.Core;
@@ -32,8 +33,16 @@
         Assert.True(trigger.RefreshDataByPropertyValueChanged(part, new SchemaPropertyItem { Name = "isComposite" }, "True", "False"));
         Assert.Equal("composite", Value(part, "aggregation"));
 
+        // A plain "False" takes aggregation back to "none".
+        Assert.True(trigger.RefreshDataByPropertyValueChanged(part, new SchemaPropertyItem { Name = "isComposite" }, "False", "True"));
+        Assert.Equal("none", Value(part, "aggregation"));
+
+        // Set the flag again, so that the next change has a "composite" to undo.
+        Assert.True(trigger.RefreshDataByPropertyValueChanged(part, new SchemaPropertyItem { Name = "isComposite" }, "True", "False"));
+        Assert.Equal("composite", Value(part, "aggregation"));
+
         // A value that is not a bool counts as false.
-        trigger.RefreshDataByPropertyValueChanged(part, new SchemaPropertyItem { Name = "isComposite" }, "maybe", "True");
+        Assert.True(trigger.RefreshDataByPropertyValueChanged(part, new SchemaPropertyItem { Name = "isComposite" }, "maybe", "True"));
         // "maybe" is read as false, so aggregation goes back to "none".
         Assert.Equal("none", Value(part, "aggregation"));
     }
@@ -45,24 +54,35 @@
         var system = Item("tr-sys", "tr-Classifier", "System", properties: ("useCase", "tr-uc1"));
         var uc1 = Item("tr-uc1", "tr-UseCase", "Login", properties: ("subject", "tr-other"));
         var uc2 = Item("tr-uc2", "tr-UseCase", "Logout", properties: ("subject", "tr-sys"));
-        Load(system, uc1, uc2);
+        var uc3 = Item("tr-uc3", "tr-UseCase", "Reset", properties: ("subject", "tr-other;tr-sys;tr-late"));
+        Load(system, uc1, uc2, uc3);
         var trigger = new UToZStartPorpertyTrigger();
 
-        // uc1 is added to the classifier's use cases and uc2 removed: the reference follows on the other side.
-        Assert.True(trigger.RefreshDataByPropertyValueChanged(system, new SchemaPropertyItem { Name = "useCase" }, "tr-uc1", "tr-uc2"));
+        // uc1 is added to the classifier's use cases, uc2 and uc3 are removed: the reference
+        // follows on the other side.
+        Assert.True(trigger.RefreshDataByPropertyValueChanged(system, new SchemaPropertyItem { Name = "useCase" }, "tr-uc1", "tr-uc2;tr-uc3"));
         // uc1's subject gains the classifier id after its existing one, separated by ";", and
         // uc2's subject loses "tr-sys" and is left empty.
         Assert.Equal("tr-other;tr-sys", Value(uc1, "subject"));
         Assert.Equal("", Value(uc2, "subject"));
+        // uc3's subject loses only "tr-sys": the ids on either side of it stay, in order.
+        Assert.Equal("tr-other;tr-late", Value(uc3, "subject"));
     }
 
     [Fact]
     public void ATriggerReportsFalseForAPropertyItDoesNotHandle()
     {
         Schemas(("tr-Class", "Class", []));
-        var item = Item("tr-c1", "tr-Class", "A");
-        Load(item);
+        var item = Item("tr-c1", "tr-Class", "A", properties: ("aggregation", "none"));
+        var other = Item("tr-c2", "tr-Class", "B", properties: ("subject", "tr-other"));
+        Load(item, other);
 
         Assert.False(new UToZStartPorpertyTrigger().RefreshDataByPropertyValueChanged(item, new SchemaPropertyItem { Name = "unknownProperty" }, "x", ""));
+
+        // Values that would matter under a handled name change nothing under an unknown one.
+        Assert.False(new UToZStartPorpertyTrigger().RefreshDataByPropertyValueChanged(item, new SchemaPropertyItem { Name = "unknownProperty" }, "tr-c2", ""));
+        Assert.Equal("tr-other", Value(other, "subject"));
+        Assert.False(new HToNStartPorpertyTrigger().RefreshDataByPropertyValueChanged(item, new SchemaPropertyItem { Name = "unknownProperty" }, "True", "False"));
+        Assert.Equal("none", Value(item, "aggregation"));
     }
 }
